The select-all box under the member login grid keeps its old state after a search or "show all" rebuilds the list. It can look ticked while new rows are unticked, or unticked while every row is ticked. The box should match the rebuilt list, and picks must stay as they are.

Both btnATMemberLoginSearch_Click and btn_ShowAllLogin_Click clear dgvATMemberLoginSelectUser. They refill it with unticked search matches, then append every picked user from TagvaluesATMemberLogin with the tick column set to 1. Neither handler touches chkATMemberLoginSelectUser. Its state is left over from whatever the user last did. After ticking select-all and then searching again, the box still shows checked although the new matches are unticked. The next click on it then unchecks and unticks every row, which also clears all picks. That is the opposite of what the user was reaching for.

The fix is to recompute the box after each rebuild. The box is ticked only when the grid has rows and every tick cell reads 1 through Convert.ToInt32, the same test the value-changed handler uses, so a true from a user click and a 1 set in code both count. Setting Checked normally would fire chkATMemberLoginSelectUser_CheckedChanged. That would rewrite every row's tick and, through the value-changed handler, add to or remove from TagvaluesATMemberLogin. So the helper detaches that handler while it sets the box and attaches it again afterwards. The designer probably wires that handler to the box's CheckedChanged event, so detaching and reattaching it leaves the wiring as it is. I keep the sync to the two rebuild points and do not run it on every cell change. Running it there would interfere with the select-all loop, which changes cells one at a time.

Edge cases: an empty grid leaves the box unchecked rather than ticked because no row is unticked. Because btn_ShowAllLogin_Click also runs from the designer, the box starts in the right state when the form opens. A test should check three things. After select-all and a new search with unpicked matches, the box is unchecked and TagvaluesATMemberLogin is unchanged. When every listed row is a pick, the box is checked. An empty result with no picks leaves it unchecked.

Example: rows A and B are ticked through select-all, so both are picked. A search then returns only C. The grid shows C unticked, then A and B ticked. Today the box stays checked; with the change it is unchecked, and A and B stay picked. If instead the search returns only A, the grid shows A and B, both ticked, and the box becomes checked.

@@ -188,7 +188,29 @@
                 }
 
             }
-
+            SyncSelectAllCheckBox();
+
+        }
+
+        /// <summary>
+        /// Shows the select-all box ticked only when the grid has rows and every row is ticked, so
+        /// it matches a freshly rebuilt list. The CheckedChanged handler is detached while the box
+        /// is set, so no row is ticked or unticked and TagvaluesATMemberLogin stays as it is.
+        /// </summary>
+        private void SyncSelectAllCheckBox()
+        {
+            bool allTicked = dgvATMemberLoginSelectUser.Rows.Count > 0;
+            for (int i = 0; i < dgvATMemberLoginSelectUser.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dgvATMemberLoginSelectUser.Rows[i].Cells["colATmemberLoginSelectChk"].Value) != 1)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            chkATMemberLoginSelectUser.CheckedChanged -= chkATMemberLoginSelectUser_CheckedChanged;
+            chkATMemberLoginSelectUser.Checked = allTicked;
+            chkATMemberLoginSelectUser.CheckedChanged += chkATMemberLoginSelectUser_CheckedChanged;
         }
 
         /// <summary>
@@ -411,6 +433,7 @@
                 }
 
             }
+            SyncSelectAllCheckBox();
         }
 
         private void btn_AtMembersLoginExporttoExcel_Click(object sender, EventArgs e)
